When a bundled system fails to load, the console rarely says what went wrong. If one of the two JSON documents is malformed or empty, nothing tells which one. Setting the system up with a missing manifest or metadata passes in silence, as does asking for a package as the wrong type, which just returns null. The duplicate and not-found errors give only a name. Please make each of these cases explain itself in the log, including when a manifest is created on the fly. Return values, stored state and thrown exceptions must stay as they are.

The class sits between downloaded bundle descriptions and the code that asks for packages, so most loading mistakes surface here first. Today it says little about them. The JSON form of Initialize runs two deserializations back to back, and neither says which document it is reading. If the second text is malformed, the caller gets a parser exception with a path and position, but nothing that says whether those belong to the manifest or the metadata.

The quieter case is worse. Json.NET returns null, without throwing, for an empty string or for the literal text null. With an empty metadataJson, m_metadata becomes null and Initialize returns normally. BundleLoadTool reads bundledSystem.metadata.m_isRequired directly, so a null there would fail at that point, far from the empty text that caused it. After the change, the same input still leaves m_metadata null, but a warning says that the bundled system metadata holds no object and that its text has 0 characters.

I put both reads through one private generic helper that takes the document's name. Wrapping each call in its own try block would repeat the same code, and one block around both would lose the very fact I want, namely which document failed. The helper logs and then uses a bare throw, so the same exception reaches the caller with its stack trace. The manifest is still assigned before the metadata is read, so a metadata failure leaves the new manifest in place, as it does now.

The helper catches System.Exception rather than only JsonException. A null string makes the deserializer throw an ArgumentNullException, and that message does not name the document either. Since nothing is swallowed, the wide catch hides no fault. I log the length of the text instead of the text itself: a manifest can be long, and the length is usually enough to spot an empty or cut-off download. For a null string the message says "no text", because reading Length there would replace the original exception with a new one.

The overload that takes objects has the same gap. BundleUtility passes two container fields straight through, and either could probably be null if its container was only partly filled. I make this a warning and not an error, because AddPackage is prepared to work without a manifest and creates one when needed. One message reports the presence of both parts: a null metadata beside a good manifest reads as manifest: True, metadata: False. Both fields are assigned first, exactly as before, and no default is substituted, since that would change what callers read back.

In AddPackage, the duplicate branch logs the key and nothing else. What I want to know when I see it is whether the same thing was registered twice or two different things collided. The message keeps its present opening and adds the type of the package being kept and the type of the one being dropped. Two equal types suggest a double registration, while different ones suggest a naming clash. The refusal itself is unchanged.

When the manifest is missing, AddPackage creates one without a word. That is legitimate for code that builds a system from scratch, but surprising for code that believed it had initialized one. A plain informational log suits it, because a warning would scold the legitimate use. It can appear only when m_manifest is null, so at most the first package added after such a start triggers it.

GetBundlePackage has the most misleading gap. Suppose "core" is stored as a plain BundlePackage and a caller asks for it as a derived class. The present cast yields null with no output, so the caller sees a missing package although it is loaded. The new lines return the same null but log an error with the package name, the stored type and the requested type. I chose error level because an unknown name, which also ends in null, is already an error. A stored null reference also arrives in this branch, so the type description has to cope with null instead of calling GetType on it.

For an unknown name I append the count and the names that are loaded. Asking for "Core" when "core" and "audio" are present gives only "Package not found:Core" today; afterwards it continues with ", 2 loaded (core, audio)", and the casing mistake is plain. Copying the keys into a list and joining an array avoids relying on a newer string.Join overload, and that work happens only on the failing path. The summary comment on the method says the type mismatch is not logged, so it has to change too.

Tests should pin the unchanged behaviour as firmly as the messages: malformed metadata still throws the parser's exception with the manifest already set, empty metadata still gives null, a duplicate keeps the first package, and a wrong type still returns null. Unity's test runner fails a test on an unexpected error log, so any existing test that provokes the type mismatch must now expect one. Any code that probes a package's type by trying casts through this method would also start producing errors, and that still has to be checked among its callers.

@@ -43,14 +43,20 @@
 
         public void Initialize(string manifestJson, string metadataJson)
         {
-            m_manifest = JsonConvert.DeserializeObject<BundledSystemManifest>(manifestJson);
-            m_metadata = JsonConvert.DeserializeObject<BundledSystemMetadata>(metadataJson);
+            m_manifest = DeserializeLogged<BundledSystemManifest>(manifestJson, "manifest");
+            m_metadata = DeserializeLogged<BundledSystemMetadata>(metadataJson, "metadata");
         }
 
         public void Initialize(BundledSystemManifest manifest, BundledSystemMetadata metadata)
         {
             m_manifest = manifest;
             m_metadata = metadata;
+
+            if (manifest == null || metadata == null)
+            {
+                Debug.LogWarning("Bundled system initialized with parts missing, manifest: " + (manifest != null)
+                    + ", metadata: " + (metadata != null));
+            }
         }
 
         /// <summary>
@@ -61,7 +67,8 @@
         {
             if (m_packages.ContainsKey(name))
             {
-                Debug.LogError("Already has key:" + name);
+                Debug.LogError("Already has key:" + name + ", keeping " + DescribeType(m_packages[name])
+                    + " and dropping " + DescribeType(package));
             }
             else
             {
@@ -69,6 +76,7 @@
 
                 if(m_manifest == null)
                 {
+                    Debug.Log("No manifest set, creating one for package:" + name);
                     m_manifest = new BundledSystemManifest();
                 }
 
@@ -77,18 +85,60 @@
         }
 
         /// <summary>
-        /// Returns null with a logged error for an unknown name, and null without a log when the
-        /// stored package is not a T.
+        /// Returns null with a logged error, both for an unknown name and when the stored package
+        /// is not a T.
         /// </summary>
         public T GetBundlePackage<T>(string packageName) where T : BundlePackage
         {
             if (packages.ContainsKey(packageName))
             {
-                return (packages[packageName]) as T;
+                BundlePackage package = packages[packageName];
+                T typedPackage = package as T;
+
+                if (typedPackage == null)
+                {
+                    Debug.LogError("Package " + packageName + " is of type " + DescribeType(package)
+                        + ", not the requested " + typeof(T).Name);
+                }
+
+                return typedPackage;
             }
 
-            Debug.LogError("Package not found:" + packageName);
+            Debug.LogError("Package not found:" + packageName + ", " + packages.Count + " loaded ("
+                + string.Join(", ", new List<string>(packages.Keys).ToArray()) + ")");
             return null;
+        }
+
+        /// <summary>
+        /// Names the document in the log when its text cannot be read or holds no object. The
+        /// exception still reaches the caller.
+        /// </summary>
+        private static T DeserializeLogged<T>(string json, string documentName) where T : class
+        {
+            string size = json == null ? "no text" : json.Length + " characters";
+            T result;
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Failed to read bundled system " + documentName + " (" + size + "): " + e.Message);
+                throw;
+            }
+
+            if (result == null)
+            {
+                Debug.LogWarning("Bundled system " + documentName + " holds no object (" + size + ")");
+            }
+
+            return result;
+        }
+
+        private static string DescribeType(BundlePackage package)
+        {
+            return package == null ? "null" : package.GetType().Name;
         }
     }
 }
